The description built for a setup element can contradict itself. The displayed name and the ancestor path are worked out separately. A safety group, or a safety value outside the primary machine state, is therefore shown under an ancestor's name that also ends its path, so the name appears twice. If no plant node lies above the element, building the path fails outright, even though naming has a "?" fallback. Name, father and path should always agree, and a missing plant node should simply give a shorter path. GetServerNode should return the real path, not a blank placeholder. Other elements keep their present descriptions.

The description of a node answers three questions about its place in the tree: what it is called, who its father is and which names lie above it. Today GetServerNode answers the first two and GetUpNodeNames the third, and each walks up the model on its own. They share no rule about whose name the node carries, so they can disagree, and for some element types they do.

The naming rule sits inside the type branches. A monitor takes its parent's DisplayName, a safety group does the same, and a safety value takes the parent's name in the primary machine state and the grandparent's name in any other state. Everything else keeps ElementName. The path rule is coarser: monitors and safety values of every state start at their parent, all other types at the element itself. In both cases the starting element is left out and everything above it is collected up to the plant node.

Take a non-primary safety value under S, under B, under plant A. The name becomes B, two levels up. The path walk starts at S, adds B, then adds A, and after reversing gives [A, B]. So the node is B and its last ancestor is B as well. For a safety group S under B under A the name is again B, while the walk starts at S itself and once more gives [A, B]. A monitor M under S under B under A is named S with the path [A, B], which is right, because the name is left out of the path. That last case shows the convention the other two break.

The second weakness is the end of the walk. The loop runs until Key.IsPlantNode is true and uses whatever GetParent returned without checking it. A monitor with no parent gets the name "?" from GetServerNode, yet Convert then calls GetUpNodeNames, which reads Key on null and throws. The fallback is therefore useless on the only path in Convert that builds an element. An ordinary element whose chain ends below any plant node fails the same way one step later, when DisplayName is read on the missing parent.

I want one fact to drive both answers: how many levels above the element the name comes from. GetNameLevel returns 0 for an element that shows its own name, 1 for monitors, safety groups and primary safety values, and 2 for the remaining safety values. GetNodeName uses that number to pick the name, and GetUpNodeNames uses it to skip everything up to and including the element that supplied the name. With both reading the same number, they cannot drift apart again when another type gets a borrowed name.

The smaller repair would be to add two more cases to the choice of starting element in GetUpNodeNames. That would fix the duplicates, but the machine state rule would then be written out twice, in two methods, with nothing tying them together. That is how the present mismatch can arise, so I prefer to remove the second copy. Trimming the last path entry whenever it equals the node name is worse still: two different levels may legitimately carry the same name, and then a real ancestor would vanish.

GetAncestors does the only walk and returns the ancestors nearest first. It ends at a plant node, or when GetParent returns null. One detail needs care: today the parent and grandparent are looked up for naming even if the parent, or the element itself, is a plant node. To keep those names as they are, the walk may pass a plant node while it holds fewer than MaxNameLevel ancestors, which is 2. The path does not follow it there: GetUpNodeNames breaks at the first plant node and returns an empty array for an element that is one.

With the new rules the non-primary value under S, B and A has the ancestors [S, B, A] and level 2. The name is the second entry, B, and the path starts after it, giving [A]. The safety group S has the ancestors [B, A] and level 1, so it is named B with the path [A]. The monitor keeps the name S and the path [A, B]. An ordinary element E under B under A has level 0 and keeps its own ElementName with [A, B].

For the broken chains, a monitor without any parent has an empty ancestor list, so it is named "?", has an empty father key and an empty path. An element under B, where B has no parent and is no plant node, gets the path [B]. Convert then goes on to create and cache the element instead of throwing. I think that is the right outcome, since the "?" in the naming code already says that a missing parent is meant to be survivable.

GetServerNode is public, and today it hands back upNodeNames holding a single empty string, which Convert overwrites straight away. Once the ancestors are at hand the real path costs nothing more, so it belongs in the returned description, and Convert no longer has to finish it. This is a visible change for anyone who calls GetServerNode directly. The data model subsystem holds this handler as an ICacheHandler, so that route probably leads to Convert only, but other direct callers still have to be checked for any reliance on the placeholder.

Once naming leaves the type branches, the monitor and safety value branches set the same kind, the same measurement name, and the same monExt and nodeLine. Only the continuous flag differs: true for monitors, and for safety values true only in the primary machine state. I merge them and express the flag as exactly that condition. The safety group and folder branches likewise differ only in the name, so they become one. The OPC driver branch still replaces the father key with the setup server name afterwards, because it runs after the common defaults.

The number of model lookups also falls for the usual cases. For E under B under A the present code asks for B and A while naming and again while building the path, four calls in all, where the single walk needs two. For the monitor under S, B and A it is three instead of five. This is a side effect of the design and not its aim, but it confirms that the second walk only repeats work.

One thing to verify is whether anything compares or stores the path as text. The nodeKey still comes from ele.Key, so identity does not depend on it, but a display or filter that happens to expect the doubled name would notice the shorter path. Elements already in the cache are reused by Convert, so they keep the path they were built with until they are created anew. I see no reason to rebuild them, because the description is only consulted at creation.

Tests should pin down name and path together for each level: an ordinary element, a monitor, a safety group, and a safety value in both kinds of machine state, all under a chain of at least three ancestors, with the father key still the direct parent's. Next to those belong the plant node itself with an empty path, an element directly below a plant node with just that one name, a monitor without a parent, and a chain that ends without a plant node. The continuous flag deserves its own check for a monitor, a primary and a non-primary safety value, because that condition is now written differently.

@@ -3,12 +3,12 @@
  * and either an element or null. When no tree element is cached yet, it builds a server-style node
  * description, creates the element from it and caches it. For resource monitors it then refreshes
  * the safety scale. On null it tears down the cached element's views. GetServerNode picks node
- * kind, name and father from the element type and its parent chain, and GetUpNodeNames adds the
- * ancestor path. The static UnregisterElement also removes views keyed by plot key plus a
+ * kind, name, father and ancestor path from the element type and a single walk up its parents.
+ * The static UnregisterElement also removes views keyed by plot key plus a
  * measurement extension.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.DataCollector.DataCollector.SetupHelpers;
 using NorsaVex.Compass.DataModel;
@@ -35,6 +35,12 @@
         /// element.
         /// </summary>
         ElementCreator creator = new ElementCreator();
+
+        /// <summary>
+        /// The highest value GetNameLevel returns. GetAncestors collects this many ancestors where
+        /// they exist, even past a plant node.
+        /// </summary>
+        private const int MaxNameLevel = 2;
 
 	    /// <summary>
 	    /// request must be a NodeKey and o an ICommonTreeElement or null, since both casts throw on
@@ -76,12 +82,8 @@
 		
             if(element == null)
             {
-                // The upNodeNames that GetServerNode fills in is only a default and is replaced
-                // here with the real ancestor path before the element is built.
+                // The description comes complete, with the ancestor path already in upNodeNames.
                 var serverNode = GetServerNode(ele);
-                var upNodeNames = GetUpNodeNames(ele);
-
-                serverNode.upNodeNames = upNodeNames;
 
                 element = (TreeElement)creator.CreateElementforSetup(ele.ElementType, ele.Key, serverNode);
                 // Stored under the element's own CacheKeyObj rather than the lookup key built
@@ -111,9 +113,9 @@
 
 
         /// <summary>
-        /// Defaults are filled in first, then the first matching element type sets the kind and may
-        /// override name, father and sub-node; types not listed fall through to ndHW. Parent and
-        /// grandparent are fetched once up front because some branches name the node after them.
+        /// Name, father and ancestor path are filled in first, all from the same list of ancestors.
+        /// Then the first matching element type sets the kind and may override the father and add a
+        /// sub-node; types not listed fall through to ndHW.
         /// </summary>
         public PlantTreeNode GetServerNode(ICommonTreeElement ele)
         {
@@ -121,22 +123,17 @@
 
             d1.nodeKey = ele.Key.ToString();
             d1.nodeLine = NodeLine.nlMM;
-            d1.nodeName = ele.ElementName;
             d1.visible = true;
 
-            d1.upNodeNames = new string[] {string.Empty};
-
-            ICommonTreeElement parent = DataModelSubsystem.SetupModelService.GetParent(ele.Key);
-            ICommonTreeElement parentparent = null;
+            // Name and path share one level, so the element that lends its name to the node never
+            // shows up in the path as well.
+            var ancestors = GetAncestors(ele);
+            int nameLevel = GetNameLevel(ele);
+            d1.nodeName = GetNodeName(ele, ancestors, nameLevel);
+            d1.upNodeNames = GetUpNodeNames(ele, ancestors, nameLevel);
 
             // Elements without a parent get an empty father key.
-            string fatherKey = string.Empty;
-            if(parent != null)
-            {
-                fatherKey = parent.Key.ToString();
-                parentparent = DataModelSubsystem.SetupModelService.GetParent(parent.Key);
-            }
-            d1.fatherKey = fatherKey;
+            d1.fatherKey = ancestors.Count > 0 ? ancestors[0].Key.ToString() : string.Empty;
 
             // OPC drivers hang directly under the setup server instead of their model parent and
             // are marked as passive, disabled devices.
@@ -150,62 +147,29 @@
                 return d1;
 
             }
-            // A monitor is named after its parent, or "?" without one; the measurement name comes
-            // from the node details only when they exist.
-            if (ele.ElementType == NodeType.ResourceMonitor)
-            {
-                var p = new SetupNodeDetailsSource(ele.Key);
+            // Monitors and safety values are both measurements; the measurement name comes from the
+            // node details only when they exist.
+            if (ele.ElementType == NodeType.ResourceMonitor || ele.ElementType == NodeType.ResourceSafety)
+            {
+                var p = new SetupNodeDetailsSource(ele.Key);             
 
                 d1.kind = Kind.ndMeasurement;
                 d1.measNode = new MeasurementNode();
-                d1.measNode.continuous = true;
-                d1.nodeName = parent != null ? parent.DisplayName : "?";
+
+                // Monitors are always continuous, safety values only in the primary machine state.
+                d1.measNode.continuous = ele.ElementType == NodeType.ResourceMonitor || IsInPrimaryState(ele);
+
                 if (p.Details != null)
                 {
                     d1.measNode.measName = ((NodeDetailsEx2)p.Details).measName;
                 }
+
                 d1.measNode.monExt = MonExt.meFormX1100;
                 d1.measNode.nodeLine = NodeLine.nlMM;
                 return d1;
             }
-            // In the primary machine state a safety value takes its parent's name and is
-            // continuous; in any other state it skips one level, using the grandparent's name, and
-            // is not continuous. Example: a non-primary value under S under B is shown as B.
-            if (ele.ElementType == NodeType.ResourceSafety)
-            {
-                var p = new SetupNodeDetailsSource(ele.Key);             
-
-                d1.kind = Kind.ndMeasurement;
-                d1.measNode = new MeasurementNode();
-
-                if(ele.Key.MachineState == DataModel.MachineState.PrimaryMachineState)
-                {
-                    d1.nodeName = parent != null ? parent.DisplayName : "?";
-                    d1.measNode.continuous = true;
-                }
-                else
-                {
-                    d1.nodeName = parentparent != null ? parentparent.DisplayName : "?";
-                    d1.measNode.continuous = false;
-                }
-
-                if (p.Details != null)
-                {
-                    d1.measNode.measName = ((NodeDetailsEx2)p.Details).measName;
-                }
-
-                d1.measNode.monExt = MonExt.meFormX1100;
-                d1.measNode.nodeLine = NodeLine.nlMM;
-                return d1;
-            }
-            // Safety groups show the parent's name, while folders keep the element's own name.
-            if (ele.ElementType == NodeType.Safety)
-            {
-                d1.kind = Kind.ndGroup;
-                d1.nodeName = parent != null ? parent.DisplayName : "?";
-                return d1;
-            }
-            if (ele.ElementType == NodeType.Folder)
+            // Safety groups and folders differ only in their name, which is already set above.
+            if (ele.ElementType == NodeType.Safety || ele.ElementType == NodeType.Folder)
             {
                 d1.kind = Kind.ndGroup;
                 return d1;
@@ -258,43 +222,87 @@
         }
 
         /// <summary>
-        /// Returns ancestor display names starting with the nearest plant node. Monitors and safety
-        /// values start one level higher, since their parent's name is already the node name.
+        /// Collects the ancestors of ele, nearest first. The walk ends at the plant node, or at the
+        /// topmost element when no plant node lies above. It passes a plant node only while it has
+        /// fewer than MaxNameLevel ancestors, because the name may still come from up there.
+        /// </summary>
+        private static List<ICommonTreeElement> GetAncestors(ICommonTreeElement ele)
+        {
+            var ancestors = new List<ICommonTreeElement>();
+            bool plantReached = ele.Key.IsPlantNode;
+
+            ICommonTreeElement parent = DataModelSubsystem.SetupModelService.GetParent(ele.Key);
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                plantReached = plantReached || parent.Key.IsPlantNode;
+                if (plantReached && ancestors.Count >= MaxNameLevel)
+                    break;
+                parent = DataModelSubsystem.SetupModelService.GetParent(parent.Key);
+            }
+
+            return ancestors;
+        }
+
+        private static bool IsInPrimaryState(ICommonTreeElement ele)
+        {
+            return ele.Key.MachineState == DataModel.MachineState.PrimaryMachineState;
+        }
+
+        /// <summary>
+        /// Tells how many levels above ele the name of its node comes from; 0 means ele's own name.
+        /// Safety values outside the primary machine state skip one level more than the others.
+        /// Example: a non-primary value under S under B is shown as B.
+        /// </summary>
+        private static int GetNameLevel(ICommonTreeElement ele)
+        {
+            switch (ele.ElementType)
+            {
+                case NodeType.ResourceMonitor:
+                case NodeType.Safety:
+                    return 1;
+                case NodeType.ResourceSafety:
+                    return IsInPrimaryState(ele) ? 1 : MaxNameLevel;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name found nameLevel levels above ele, or "?" if there is no such ancestor.
+        /// </summary>
+        private static string GetNodeName(ICommonTreeElement ele, List<ICommonTreeElement> ancestors, int nameLevel)
+        {
+            if (nameLevel == 0)
+                return ele.ElementName;
+
+            return ancestors.Count >= nameLevel ? ancestors[nameLevel - 1].DisplayName : "?";
+        }
+
+        /// <summary>
+        /// Returns the display names above the element that names the node, plant node first.
         /// Example: E under B under plant A gives [A, B]; monitor M under S under B under A also
-        /// gives [A, B]; a plant node itself gives an empty array.
-        /// </summary>
-        private string[] GetUpNodeNames(ICommonTreeElement element)
-        {
-            ArrayList list = new ArrayList();
-            ICommonTreeElement parent = null;
-
-            if(element.ElementType == NodeType.ResourceMonitor || element.ElementType == NodeType.ResourceSafety)
-            {
-                parent = DataModelSubsystem.SetupModelService.GetParent(element.Key);
-            }
-            else
-            {
-                parent = element;
-            }
-
-            // Each step dereferences what GetParent returned, so a plant node must be reachable
-            // upward from the starting element.
-            while(!parent.Key.IsPlantNode)
-            {
-                parent = DataModelSubsystem.SetupModelService.GetParent(parent.Key);
-                list.Add(parent.DisplayName);
-            }
-
-            // Taking items from the end reverses the collected names, turning nearest-first into
-            // plant-first order.
-            ArrayList res = new ArrayList();
-            while (list.Count > 0)
-            {
-                res.Add(list[list.Count - 1]);
-                list.RemoveAt(list.Count - 1);
-            }
-
-            return (string[])res.ToArray(typeof(string));
+        /// gives [A, B]; safety group S under B under A is named B and gives [A]; a plant node
+        /// itself gives an empty array. Without a plant node the path starts at the topmost element.
+        /// </summary>
+        private static string[] GetUpNodeNames(ICommonTreeElement ele, List<ICommonTreeElement> ancestors, int nameLevel)
+        {
+            var names = new List<string>();
+            if (ele.Key.IsPlantNode)
+                return names.ToArray();
+
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                if (i >= nameLevel)
+                    names.Add(ancestors[i].DisplayName);
+                // The list may reach past the plant node, the path must not.
+                if (ancestors[i].Key.IsPlantNode)
+                    break;
+            }
+
+            // Collected nearest-first, returned plant-first.
+            names.Reverse();
+            return names.ToArray();
         }
 
         /// <summary>
